The command that sets the XML of destination nodes is harder to follow than its small job warrants. Two locals in Execute differ only in letter case, so the parameter value and the data source resolved from it are easily confused. The decision to drop the source root hides behind a boolean argument to a helper that often just returns its input, and the write to the nodes sits in another helper used once. Simplify this so that Execute reads as the whole sequence. Results, error messages and the order of the steps must stay exactly as they are.

Execute has a short job: read four parameters, decide which XML to insert, find the destination nodes, and write to them. Today two of those four steps are only names in Execute. The choice of XML is made in GetXmlToUse, and the write is made in SetXmlValue. Each helper has one call here and is private, so neither serves as a shared building block. A reader has to visit both to learn what the command does.

GetXmlToUse is the more awkward of the two. It takes excludeRoot as a flag, and when the flag is false it returns value untouched. The method therefore does something only in one of its two cases, and the call in Execute does not show which case is which. It is also an instance method although it uses no instance state, while SetXmlValue next to it is static. The real work is one expression: parse the string and take the InnerXml of its DocumentElement.

The locals add a smaller trap. The variable destds holds the parameter value and destDs holds what GetDataSource returns for it. They differ by one capital letter, and they meet in a single statement. Mixing them up in a later change might be caught by the compiler, but a reader should not have to compare letter cases to tell them apart. I rename the first to destDsParam, and I write destxpath as destXPath so that the destination locals follow one casing style.

For the XML choice, I put the condition in Execute as a conditional expression and reduce the helper to the one case that does work, under the name GetRootContent. I could drop the helper entirely and write the parse expression inline, but the chain through ToXmlDocument and DocumentElement is less obvious than the rest of Execute. The example in its documentation comment is also worth keeping beside it. The opposite choice, keeping the flag and only making the method static, would leave the pass-through branch in place, and that branch is the main thing I want to remove.

For the write, I move the TryAction call into Execute and remove SetXmlValue. Its body is one guarded loop, so the extra method buys little. The loop currently declares node with var, and because enumerating an XPathNodeIterator yields plain objects, the body has to cast each one to XPathNavigator. Declaring the loop variable as XPathNavigator makes foreach perform the same cast on each element, so the assignment becomes simply node.InnerXml = xmlToUse. The cast still happens inside the TryAction delegate, so a failure there is covered by the same message as before.

An example shows that the values do not change. With value "<a><b>1</b></a>" and excludeRoot true, the present helper parses the string and returns "<b>1</b>", and GetRootContent returns the same text. With excludeRoot false, the present helper returns the full "<a><b>1</b></a>", and the conditional expression now picks value itself. An empty root such as "<a/>" with excludeRoot true yields an empty string in both forms, so the matched nodes are emptied, as they are today.

Order matters for the failing cases, so I keep it. All four parameters are read first, then the XML is settled, then the data source and the node set are resolved, and only then is anything written. Take the malformed value "<a><b>". With excludeRoot true it reaches ToXmlDocument before the destination is looked up, so a parse failure probably still comes ahead of any complaint about the destination path. With excludeRoot false the string is not parsed up front, and the problem surfaces only when InnerXml is set, inside TryAction.

Two facts in the existing comments must survive the move, because neither is obvious from the code. One is that a value used without root exclusion is unparsed until the assignment. The other is that nodes processed before a failing node keep their new XML, since nothing rolls them back. I place each remark beside the statement it describes in Execute, and the comment on GetRootContent then covers only the parsing case.

No caller should notice any of this, because the signature of Execute, the message texts and the returned CommandResult.Succeeded stay the same. A test should pin the two results for "<a><b>1</b></a>", with and without root exclusion, on a path that matches at least two nodes, so that the loop is exercised as well. A further test with a malformed value and no root exclusion should expect the message "Unable to set the XML to the destination node(s).", which confirms that the write still runs inside TryAction.

@@ -40,45 +40,36 @@
 
         protected override ICommandResult Execute()
         {
-            var destds = Commands.GetParamValue(PARAM_DESTDS);
-            var destxpath = Commands.GetParamValue(PARAM_DESTPATH);
+            var destDsParam = Commands.GetParamValue(PARAM_DESTDS);
+            var destXPath = Commands.GetParamValue(PARAM_DESTPATH);
             var value = Commands.GetParamValue(PARAM_VALUE);
             var excludeRoot = Commands.GetBoolParamValue(PARAM_EXCLUDESOURCEROOT);
 
-            var xmlToUse = GetXmlToUse(value, excludeRoot);
+            // Without root exclusion the value is used unparsed, so malformed XML surfaces only
+            // when InnerXml is set.
+            var xmlToUse = excludeRoot ? GetRootContent(value) : value;
 
-            var destDs = Commands.GetDataSource(destds);
-            var destNodes = Commands.GetValidNodeSet(destDs, destxpath, "Unable to locate the destination node.");
+            var destDs = Commands.GetDataSource(destDsParam);
+            var destNodes = Commands.GetValidNodeSet(destDs, destXPath, "Unable to locate the destination node.");
 
-            SetXmlValue(xmlToUse, destNodes);
+            // The nodes are updated in turn. If a node fails, the nodes processed before it keep
+            // the new XML.
+            Commands.TryAction(() =>
+                               {
+                                   foreach (XPathNavigator node in destNodes)
+                                       node.InnerXml = xmlToUse;
+                               }, "Unable to set the XML to the destination node(s).");
 
             return CommandResult.Succeeded;
         }
 
         /// <summary>
-        /// Replaces each matched node's InnerXml in turn inside TryAction with the given message.
-        /// If a node fails, the nodes processed before it keep the new XML.
+        /// Parses the XML and returns the content inside its root element:
+        /// "&lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;/a&gt;" yields "&lt;b&gt;1&lt;/b&gt;".
         /// </summary>
-        private static void SetXmlValue(string xmlToUse, XPathNodeIterator destNodes)
+        private static string GetRootContent(string xml)
         {
-            Commands.TryAction(() =>
-                               {
-                                   foreach (var node in destNodes)
-                                       ((XPathNavigator)node).InnerXml = xmlToUse;
-                               }, "Unable to set the XML to the destination node(s).");
-        }
-
-        /// <summary>
-        /// With excludeRoot, "&lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;/a&gt;" yields
-        /// "&lt;b&gt;1&lt;/b&gt;". Without it the value is returned unparsed, so malformed XML
-        /// surfaces only when InnerXml is set.
-        /// </summary>
-        private string GetXmlToUse(string value, bool excludeRoot)
-        {
-            if (!excludeRoot)
-                return value;
-            return value.ToXmlDocument().DocumentElement.InnerXml;
-
+            return xml.ToXmlDocument().DocumentElement.InnerXml;
         }
     }
 }
